The combo posts for the user-entry page need that page's __VIEWSTATE, __VIEWSTATEGENERATOR and __EVENTVALIDATION, but the builder has no request that loads that page. The only GET loads the ratification frame. Callers should be able to fetch the user-entry page directly within the shared cookie session. They could then start company and agent selection from a known state, or restart it after a failed post.

The header comment states the contract: each POST echoes the hidden page-state fields from a previous response, so some request has to load the page first. BuildGetMrafIngreso does this for one side of the flow. It takes only the CookieContainer and calls AfipRequestBuilder.DefaultGetRequest with the frame page and the ratification entry page. BuildPostComboEmpresa and BuildPostComboAgente, however, post to mgenEntradaUsuarioExterno.aspx, and nothing in the builder issues a GET for that page. Today a caller gets the hidden fields for the company combo only if an earlier response happens to land on the entry page, probably through a redirect from the frame. If that does not happen, or the caller wants to re-read a clean state after a rejected combo post, it has nothing to call.

I want a companion to BuildGetMrafIngreso: an internal static method that takes only the cookies and returns a GET for the user-entry page. I will pass the same URI for both URI arguments, which mirrors how both combo posts call DefaultPostRequest. I will pass true as the final argument, exactly as the existing GET does, so the new request behaves like the one callers already use.

The class defines MgenHost and MgenController, but no method in it uses them. I will assemble the address from those two fields plus the fixed DIAV2 prefix and the Gen.WebApp/formularios path. With MgenHost being "serviciosadu.afip.gob.ar" and MgenController being "Raf.Web", the result is character for character the address the two combo posts hard-code. The GET therefore hits the same page the posts later target, and the cookies it gets back belong to the same path. I considered also rewriting the two combo posts to use the composed address. I am leaving them alone because their requests must stay exactly as they are, and the feature does not need the churn.

Example: with an empty CookieContainer, BuildGetMrafIngreso today yields a GET whose first URI is the frame page. The new method yields a GET whose first and second URIs both end in /Gen.WebApp/formularios/mgenEntradaUsuarioExterno.aspx. After reading that response, the caller can feed its three hidden values into BuildPostComboEmpresa with a CUIT, and then the hidden values from that post's response into BuildPostComboAgente. Nothing about existing calls changes. The call to BuildGetMrafIngreso from the ratification flow compiles and builds the same request as before.

The header comment now mentions that the user-entry page can be loaded on its own, so the "first load a page" rule covers both pages. A test should pin down that the new request's URI equals the one used by BuildPostComboEmpresa. It should also check that the method is GET and that the passed CookieContainer is the one attached. That guards against MgenHost or MgenController being edited without the combo posts following.

@@ -5,6 +5,8 @@
  * must first load a page, read __VIEWSTATE, __VIEWSTATEGENERATOR and __EVENTVALIDATION, and only
  * then post. The shared CookieContainer carries the session between calls. The combo posts go to
  * the user-entry page, while the enter and accept posts go to the ratification entry URI.
+ * The user-entry page can also be loaded on its own with BuildGetEntradaUsuarioExterno, which
+ * supplies the page state for the first combo post or a fresh one to restart the selection.
  */
 using Privenex.Scrap.AfipShared.CoreLib;
 using Privenex.Scrap.AfipShared.CoreLib.Models;
@@ -54,6 +56,19 @@
             return AfipRequestBuilder.DefaultGetRequest(new Uri("https://serviciosadu.afip.gob.ar/DIAV2/Raf.Web/Gen.WebApp/formularios/mgenMarcoPpal.aspx"), new Uri("https://serviciosadu.afip.gob.ar/DIAV2/Raf.Web/Raf.WebApp/formularios/mrafIngreso.aspx"), Cookies, true);
         }
 
+        /// <summary>
+        /// Loads the user-entry page directly, so its __VIEWSTATE, __VIEWSTATEGENERATOR and
+        /// __EVENTVALIDATION can be read before the first combo post, or read again to restart
+        /// the company and agent selection. The page URI is passed for both URI arguments, as the
+        /// combo posts do.
+        /// </summary>
+        internal static HttpWebRequest BuildGetEntradaUsuarioExterno(CookieContainer Cookies)
+        {
+            // Composed from MgenHost and MgenController; it equals the URI the combo posts use.
+            Uri entrada = new Uri("https://" + MgenHost + "/DIAV2/" + MgenController + "/Gen.WebApp/formularios/mgenEntradaUsuarioExterno.aspx");
+            return AfipRequestBuilder.DefaultGetRequest(entrada, entrada, Cookies, true);
+        }
+
         static string RafPostComboEmpresa(string ViewState, string ViewStateGenerator, string EventValidation, string Cuit)
         {
             // __EVENTTARGET=cmbEmpresa makes the server treat the post as the company dropdown's
